The client host tests stop short of the path an administrator depends on. The configuration node is checked for one save only. Cancel is checked for a single camera, and nothing shows that a list saved in the node reaches the Smart Client. The tests also leave state behind: the configuration test never removes the item it saves. Please cover repeated saves, also after a restart, cancelling changes to every camera, several saved cameras at once, and the way from node to Smart Client. Each test should begin and end with nothing saved, whether it passes or fails.

The configuration test opens the node, refreshes, unticks Entrance, saves, and then checks that cancel restores the saved value. A second session then stands for a restart and shows the saved list. That is a sound base, but it covers exactly one save. An administrator comes back to this page and saves again, and that is where a list could be stored twice or stay at its old value without any of these checks failing.

The other half of the feature is tested from the opposite end. The Smart Client test writes its own item with one hand-made CameraConfigData and expects the features "DeepSearch,FaceReid" under Entrance. So the node is known to write something and the capability plug-in is known to read something, but no test joins the two. If the node stored a features text that the plug-in did not carry over intact, both tests would still pass.

There is also a weakness in how state is handled. The configuration test calls ClearSavedItems as its first statement and never calls it again in the lines that follow the save, so an item with Entrance set to inactive is left for whatever runs next. The Smart Client test does clean up, but it saves the item before its try block begins. If HostSession.Start throws there, the finally block is never entered and the item stays.

More tests that save would make this worse if each had to remember the same calls. I therefore want the clearing to belong to the class and not to the body of each test. xUnit creates a fresh instance for every test and disposes it afterwards, so a constructor and Dispose fit this exactly. The constructor calls ClearSavedItems and empties DeepSearchFeaturesDict, and Dispose calls ClearSavedItems again, which also runs after a failed assertion.

The alternative the code suggests is a helper taking an action, in the manner of WithNode, that clears before and after. It works, but every test body gains a level of nesting, and a new test can still forget to use it. The instance lifetime cannot be forgotten. ClearSavedItems stays an internal static method that can be called at any time, and since it leaves a missing file alone, clearing at both ends is harmless.

Making the class disposable changes nothing for code that reads its constants. The search tests use ClientHostTests.Entrance as a device id and a camera id, and that is a constant on the type, so no instance is involved and its value stays as it is. The third camera id stands as a bare literal in the event server test. I give it the name Lobby, since the three grid names are Entrance, Lobby and Parking and the other two ids are already named; that pairing is an inference from the order.

For repeated saves, the new test unticks Entrance and saves, ticks it and saves, then restarts, checks that it is ticked, unticks it and saves a third time. The stored IsRecordingActive should read false, true and false in turn, with three cameras each time. Today only the first of these values is checked. Reading the list goes through Single on the item configurations, so a second item would throw at once instead of being passed over.

That read deserves one shared place. The present test fetches the item, takes the JSON under ConfigKey and deserializes it inline, with a comment that credits the clearing at the start of the test. With the clearing moved, that comment would be wrong, so it goes along with the inline read, and the new helper explains what Single proves. It fetches the item on every call, so a test cannot compare against a list it read before the latest save.

For cancel, the present check sets Entrance from false to true and expects false again. That says nothing about the other rows. The new test saves the refreshed list, notes the id and IsActive of each row, inverts them all and cancels. For Entrance the noted text ends in "=True" before the change and "=False" after it, and cancel must bring "=True" back. I sort by id so that the order of the grid after cancel does not matter here.

One risk in that test is that a row might refuse the change, for instance a camera without deep search. I do not want to assume how such a row behaves, so the test only requires that the states as a whole differ after inverting. Without that check, a grid that ignored every change would pass. The test ends by reading the stored list again, where Entrance must still be active, because cancel is meant to give up changes and not to write them.

The joining test refreshes and saves in the Administration host, keeps the stored features text for Entrance, and then starts the Smart Client. It expects that same text in DeepSearchFeaturesDict right after the start. I compare with the stored value instead of a full literal, because the exact text comes from the site data; the test only demands that it contains "DeepSearch". The dictionary is emptied between the two sessions, so nothing the first host may have put there can satisfy the check.

The existing Smart Client test becomes sharper by saving two cameras. With the single entry it has today, an implementation that read only the first camera, or put the same features under every key, would pass. With Entrance holding "DeepSearch,FaceReid" and Parking holding "DeepSearch", the two lookups must give different texts. If the second camera were skipped, the Parking lookup would throw instead of returning a value. The original assertion on Entrance stays word for word.

Three tests now need a Smart Client session, and two of them already repeat the start, try and finally around it. A small counterpart to WithNode starts the session, runs the check and closes it in a finally block. It does no waiting of its own, which matters: the saved-settings checks must see the dictionary filled straight after the start, while the event server test keeps its own loop of up to 10 seconds and its check on the sorted keys. The wait for a progress value of 100 likewise moves into one refresh helper, and no session uses it more than once, so a value of 100 left by an earlier refresh cannot end the wait too soon.

What still has to be checked by running them is whether the node really updates its item on the second and third save. I expect it does, because the page shows one list and cancel goes back to one saved state, but the code here does not prove it. If it fails, the failure is a real finding about the node, and the test should stand. I deliberately leave out what happens to unsaved changes when another node is selected, since nothing here says whether they should be kept or dropped.

@@ -22,7 +22,7 @@
     /// server's collection, so that no other host environment starts meanwhile.
     /// </summary>
     [Collection("Server")]
-    public class ClientHostTests
+    public class ClientHostTests : IDisposable
     {
         /// <summary>
         /// These camera object ids are compared with plain string equality against the rows'
@@ -30,6 +30,7 @@
         /// values exactly.
         /// </summary>
         internal const string Entrance = "c0000000-0000-4000-8000-00000000000a";
+        internal const string Lobby = "c0000000-0000-4000-8000-00000000000b";
         internal const string Parking = "c0000000-0000-4000-8000-00000000000c";
         /// <summary>
         /// The property name under which the plug-in item stores its camera list as JSON of a
@@ -42,6 +43,27 @@
         /// </summary>
         internal static readonly Guid PluginId = new Guid("c8c01ae4-637a-47a9-bf8b-ce1471526a73");
         internal static readonly Guid PluginKind = new Guid("D540F288-FB89-416B-B82B-1CFC4940D489");
+
+        /// <summary>
+        /// xUnit makes a new instance for every test, so each one starts with nothing saved and
+        /// with no features known.
+        /// </summary>
+        public ClientHostTests()
+        {
+            ClearSavedItems();
+            // DeepSearchFeaturesDict is static and keeps entries from earlier tests, so it is
+            // emptied as well.
+            BackgroundCapabilityPlugin.DeepSearchFeaturesDict.Clear();
+        }
+
+        /// <summary>
+        /// Removes what the test saved, also when it failed, so that later tests start with
+        /// nothing saved.
+        /// </summary>
+        public void Dispose()
+        {
+            ClearSavedItems();
+        }
 
         /// <summary>
         /// The path passed to HostSession.Start as the plug-in to load.
@@ -90,15 +112,11 @@
         [Fact]
         public void ConfigurationNode_RefreshSaveCancel_AndSavedListShownAfterRestart()
         {
-            ClearSavedItems();
             // First host session: refresh, edit, save and cancel. The second WithNode below starts
             // a new session, which stands for a restart.
             WithNode("Deep Search Configuration", view =>
             {
-                Click(view, "refreshButton");
-                // Refresh finishes asynchronously and reports progress through the ProgressBar, so
-                // the test waits until its value is 100.
-                Pump(() => Find<ProgressBar>(view).Value == 100);
+                Refresh(view);
                 List<CameraConfigDataViewModel> rows = Rows(view);
                 // The expected order is the grid's row order, and each name carries its status in
                 // parentheses.
@@ -112,18 +130,15 @@
                 // it.
                 entrance.IsActive = false;
                 Click(view, "saveButton");
-                // Single needs exactly one saved item, which holds only because ClearSavedItems
-                // ran at the start.
-                Item item = Configuration.Instance.GetItemConfigurations(PluginId, null, PluginKind).Single();
-                var saved = JsonConvert.DeserializeObject<CameraConfigDataGridModel>(item.Properties[ConfigKey]);
+                CameraConfigDataGridModel saved = SavedList();
                 Assert.Equal(3, saved.Cameras.Count);
                 Assert.False(saved.Cameras.Single(c => c.CameraGuid == Entrance).IsRecordingActive);
 
                 // Cancel must bring back the last saved state, so this true has to turn back into
                 // the saved false.
-                Rows(view).Single(r => r.Id.ToString() == Entrance).IsActive = true;
+                Row(view, Entrance).IsActive = true;
                 Click(view, "cancelButton");
-                Assert.False(Rows(view).Single(r => r.Id.ToString() == Entrance).IsActive);
+                Assert.False(Row(view, Entrance).IsActive);
             });
 
             WithNode("Deep Search Configuration", view =>
@@ -138,6 +153,67 @@
         }
 
         [Fact]
+        public void ConfigurationNode_SavedAgain_KeepsOneItemWithTheLastChoice()
+        {
+            WithNode("Deep Search Configuration", view =>
+            {
+                Refresh(view);
+                SetEntranceAndSave(view, false);
+                SetEntranceAndSave(view, true);
+            });
+
+            // After a restart the node works on the item it finds, and saving must replace that
+            // one too.
+            WithNode("Deep Search Configuration", view =>
+            {
+                Assert.True(Row(view, Entrance).IsActive);
+                SetEntranceAndSave(view, false);
+            });
+        }
+
+        [Fact]
+        public void ConfigurationNode_Cancel_BringsBackEveryRowAndSavesNothing()
+        {
+            WithNode("Deep Search Configuration", view =>
+            {
+                Refresh(view);
+                Click(view, "saveButton");
+                List<string> before = ActiveStates(view);
+
+                foreach (CameraConfigDataViewModel row in Rows(view))
+                {
+                    row.IsActive = !row.IsActive;
+                }
+                // Without a visible change the comparison after cancel would prove nothing.
+                Assert.NotEqual(before, ActiveStates(view));
+
+                Click(view, "cancelButton");
+                Assert.Equal(before, ActiveStates(view));
+                Assert.True(SavedList().Cameras.Single(c => c.CameraGuid == Entrance).IsRecordingActive);
+            });
+        }
+
+        [Fact]
+        public void ConfigurationNode_SavedList_ReachesTheSmartClient()
+        {
+            string features = null;
+            WithNode("Deep Search Configuration", view =>
+            {
+                Refresh(view);
+                Click(view, "saveButton");
+                features = SavedList().Cameras.Single(c => c.CameraGuid == Entrance).Features;
+                Assert.Contains("DeepSearch", features);
+            });
+
+            // Only what the Smart Client session fills in may count below.
+            BackgroundCapabilityPlugin.DeepSearchFeaturesDict.Clear();
+            WithSmartClient(() =>
+            {
+                Assert.Equal(features, BackgroundCapabilityPlugin.DeepSearchFeaturesDict[Entrance]);
+            });
+        }
+
+        [Fact]
         public void PluginNode_ShowsHelpPage()
         {
             WithNode("MELTALIX Deep Search Plug-in", control =>
@@ -152,42 +228,34 @@
         [Fact]
         public void CapabilityPlugin_InSmartClient_FillsFeaturesFromSavedSettings()
         {
-            ClearSavedItems();
             // The item is saved before the Smart Client session starts, so the plug-in finds it
             // while it starts.
             var item = new Item(new FQID(EnvironmentManager.Instance.MasterSite.ServerId) { ObjectId = Guid.NewGuid(), Kind = PluginKind }, DeepSearchConfigItemManager.ItemName);
+            // The two cameras differ in their features, so a mix-up between them shows.
             item.Properties[ConfigKey] = JsonConvert.SerializeObject(new CameraConfigDataGridModel
             {
-                Cameras = { new CameraConfigData { CameraGuid = Entrance, Features = "DeepSearch,FaceReid", IsRecordingActive = true } }
+                Cameras =
+                {
+                    new CameraConfigData { CameraGuid = Entrance, Features = "DeepSearch,FaceReid", IsRecordingActive = true },
+                    new CameraConfigData { CameraGuid = Parking, Features = "DeepSearch", IsRecordingActive = true }
+                }
             });
             Configuration.Instance.SaveItemConfiguration(PluginId, item);
-            // DeepSearchFeaturesDict is static and keeps entries from earlier tests, so it is
-            // emptied first.
-            BackgroundCapabilityPlugin.DeepSearchFeaturesDict.Clear();
-
-            HostSession session = HostSession.Start(EnvironmentType.SmartClient, new[] { ClientDll });
-            try
+
+            WithSmartClient(() =>
             {
                 // This is checked straight after Start with no waiting, so the features must
                 // already be filled during start.
                 Assert.Equal("DeepSearch,FaceReid", BackgroundCapabilityPlugin.DeepSearchFeaturesDict[Entrance]);
-            }
-            finally
-            {
-                session.Close();
-                // The saved item is removed again so that later tests start with nothing saved.
-                ClearSavedItems();
-            }
+                Assert.Equal("DeepSearch", BackgroundCapabilityPlugin.DeepSearchFeaturesDict[Parking]);
+            });
         }
 
         [Fact]
         public void CapabilityPlugin_WithNothingSaved_AsksTheEventServer()
         {
             // The collection's fixture runs the event server host with 002.
-            ClearSavedItems();
-            BackgroundCapabilityPlugin.DeepSearchFeaturesDict.Clear();
-            HostSession client = HostSession.Start(EnvironmentType.SmartClient, new[] { ClientDll });
-            try
+            WithSmartClient(() =>
             {
                 // Polls every 50 ms for up to 10 seconds until three cameras are known. The
                 // assertion below still runs after a timeout and then fails on the key list.
@@ -198,12 +266,8 @@
                 }
                 // OrderBy sorts the keys, so the assertion does not depend on the order the
                 // answers arrived in.
-                Assert.Equal(new[] { Entrance, "c0000000-0000-4000-8000-00000000000b", Parking }, BackgroundCapabilityPlugin.DeepSearchFeaturesDict.Keys.OrderBy(k => k));
-            }
-            finally
-            {
-                client.Close();
-            }
+                Assert.Equal(new[] { Entrance, Lobby, Parking }, BackgroundCapabilityPlugin.DeepSearchFeaturesDict.Keys.OrderBy(k => k));
+            });
         }
 
         /// <summary>
@@ -266,6 +330,62 @@
             return Find<DataGridView>(view).Rows.Cast<DataGridViewRow>().Select(r => (CameraConfigDataViewModel)r.DataBoundItem).ToList();
         }
 
+        private static CameraConfigDataViewModel Row(Control view, string cameraId)
+        {
+            return Rows(view).Single(r => r.Id.ToString() == cameraId);
+        }
+
+        private static List<string> ActiveStates(Control view)
+        {
+            // Sorted by id, so that two lists compare equal whatever the grid's row order is.
+            return Rows(view).OrderBy(r => r.Id.ToString()).Select(r => r.Id + "=" + r.IsActive).ToList();
+        }
+
+        /// <summary>
+        /// The camera list as it is stored now, read anew on every call.
+        /// </summary>
+        private static CameraConfigDataGridModel SavedList()
+        {
+            // Single throws unless exactly one item is saved, so each read also checks that saving
+            // has not left a second item behind.
+            Item item = Configuration.Instance.GetItemConfigurations(PluginId, null, PluginKind).Single();
+            return JsonConvert.DeserializeObject<CameraConfigDataGridModel>(item.Properties[ConfigKey]);
+        }
+
+        private static void SetEntranceAndSave(Control view, bool active)
+        {
+            Row(view, Entrance).IsActive = active;
+            Click(view, "saveButton");
+            CameraConfigDataGridModel saved = SavedList();
+            Assert.Equal(3, saved.Cameras.Count);
+            Assert.Equal(active, saved.Cameras.Single(c => c.CameraGuid == Entrance).IsRecordingActive);
+        }
+
+        private static void Refresh(Control view)
+        {
+            Click(view, "refreshButton");
+            // Refresh finishes asynchronously and reports progress through the ProgressBar, so
+            // this waits until its value is 100.
+            Pump(() => Find<ProgressBar>(view).Value == 100);
+        }
+
+        /// <summary>
+        /// Starts the Smart Client host with the client plug-in and runs the check straight after.
+        /// </summary>
+        private static void WithSmartClient(Action check)
+        {
+            UseSite();
+            HostSession session = HostSession.Start(EnvironmentType.SmartClient, new[] { ClientDll });
+            try
+            {
+                check();
+            }
+            finally
+            {
+                session.Close();
+            }
+        }
+
         private static void Click(Control view, string button)
         {
             // DoEvents afterwards runs the work the click posted to the message loop.
